On the item edit form, the barcode, component and conversion lists are tied to the item code read when each list is first created. If the code of an existing item is changed and saved while the form stays open, those lists still belong to the old code. A newly added item gets no lists as part of its save either. After a save that leaves the form open, all three lists should belong to the item as saved, including a first save. A code that is typed but not yet saved must not disturb lists already on screen, and saving and closing should not load lists needlessly.

The three related lists are built in ProcessTabRelationOnShow. Each block checks that the row is valid and neither Detached nor Added, then checks that its own field is null, then constructs the list form with the item code as it reads at that moment. Once the field is filled, nothing in that method looks at the code again. The list therefore belongs to a string captured once, while the item on screen can move on.

The save path does nothing about this. UpdateRecord pushes the barcode text onto the DmItem, calls the base save and goes straight on to the image step for new records. Neither a changed code nor a first save reaches the list forms from there. The only place that drops them for rebuilding is NewRecordOrCopyRecord, and that serves a different event: moving to another record, not saving this one.

Take an existing item with code A100. On the first show, all three forms are constructed with A100. The user changes the code to A200, saves and stays in the form. Under the present lines the next call to ProcessTabRelationOnShow finds three non-null fields and does nothing, so the tabs still work for A100. Anything entered there is probably stored against a code the item no longer has. With the new lines the save ends with the row Unchanged and the remembered code A100 differing from A200, so the forms are reset and built again with A200.

Now take a new item B300. While the row is Added no list is built, which is right, because there is no stored item to hang anything on. After the save the present UpdateRecord leaves the tabs as they are, and they fill only if something calls the show method again. With the new lines the same save finds a stored row and no remembered code, so it builds the three lists for B300 at once.

The missing piece is a record of which code the lists were built for. I keep that in one field, relationItemCode, rather than asking each list form for its code, because I would have to check whether those forms expose it at all. One field for all three also expresses a rule that the present lines only imply: the three lists always describe the same item. If one form is built and the next one fails, a later call completes the set with the remembered code and not with whatever the editor holds by then.

The harder question is when a differing code counts. A plain comparison in the show method would rebuild the lists while the user is still typing, and they would then look for an item that does not exist yet. So a difference matters only when the row is Unchanged. That alone is not enough, because a bound DataRow with an edit in progress can still report Unchanged while its default value is the proposed one. I therefore also require that the row has no Proposed version. A row that is Modified, or in the middle of an edit, keeps the lists it has.

I considered simply resetting the lists after every save and leaving the next show to rebuild them. That is shorter, but it empties the tabs in front of the user until something triggers a show, and it throws away good lists when only a price or name has changed. Comparing the code first means an ordinary save leaves the forms untouched, and a save that does change the code replaces them in the same step.

Saving and closing needs separate treatment. The base UpdateAndClose probably goes through UpdateRecord, and building three list forms just before the window disappears is wasted work. A flag raised around the base call suppresses the refresh, and a finally block lowers it again so that a failed save, after which the form may stay open, does not leave the refresh switched off. The exception itself still travels to the caller as it does today. OnClosed raises the same flag first, in case a base save closes the form directly; otherwise fresh list forms could be created after the old ones had been closed.

A failure while refreshing must not look like a failed save. By that point the base save has returned, and for a new item the image step still has to run. The refresh therefore sends its exceptions to ExceptionManager.ProcessException, the same manager the form's event handlers use, and UpdateRecord carries on. I place the refresh directly after the base save and ahead of the image step, so the lists are already in place while that step runs.

The reset itself already exists inside NewRecordOrCopyRecord: clear the four tab containers, close each form and set its field to null. I move that into ResetRelationForms so the rebuild can use it under a name that fits, and I keep NewRecordOrCopyRecord as the entry point for new and copied records, since other parts of this partial class may call it. The remembered code is cleared first. If closing one form throws halfway, the next build then reads the code of the current record and cannot pick up the previous one.

OnClosed and the reset differ in one respect that has to survive. OnClosed discards an exception from each Close call so that the other two still run, while the reset lets it out. I share only the null check and the Close call, and put the swallowing in a small wrapper used by OnClosed alone. OnClosed still runs the base close before it touches the lists, and it still leaves the fields as they are.

There are two things to check against the rest of the program. The refresh relies on the base save leaving the row Unchanged after success, which is what an accepted row normally looks like; if it stayed Modified, the lists would simply stay as they are now. The other is whether the list forms ever hold unsaved input of their own, since a changed code now closes them. They probably open separate detail windows for editing, and the conversion list does open this very form that way, but it deserves a look.

What a user notices is limited. After a save that changes the code, or a first save, the lists are loaded as part of the save, which costs the construction of three forms at that moment. Callers that open the form for an item they intend to save and close pay nothing extra through UpdateAndClose. The constructors and the public methods keep their signatures.

A test should pin down five cases. Saving A100 as A200 with the form open must leave three lists built for A200. Typing A200 without saving and then showing the tabs must keep the A100 forms, the same instances. Saving only a name change must also keep the same instances. A first save of B300 must produce three lists, while the row before that save produces none. Saving through UpdateAndClose must construct no list form, and when that save throws, a later successful UpdateRecord must still refresh.

@@ -1,11 +1,14 @@
 /*
  * Manages the item edit-detail form's related list forms, its save path and its control events,
  * all working on row 0 of DataObject. For rows that already exist, the barcode, component and
- * conversion list forms are created once, keyed by the item code. The three form fields are shared
- * state: OnClosed, NewRecord and CopyRecord close them, and the last two also reset them to null
- * so they can be built again. Before saving, the barcode text is pushed onto the DmItem. After a
- * new record is saved, an image form may be opened by reflection. The event handlers recompute
- * prices, store an image, switch the code mask and write field values on newly added rows.
+ * conversion list forms are created for one item code, which is remembered in relationItemCode.
+ * When the saved row carries another code, they are closed and built again for it. The three form
+ * fields are shared state: OnClosed, NewRecord and CopyRecord close them, and the last two also
+ * reset them to null so they can be built again. Before saving, the barcode text is pushed onto
+ * the DmItem. After a save that leaves the form open, the list forms are brought in line with the
+ * saved item, and for a new record an image form may be opened by reflection. The event handlers
+ * recompute prices, store an image, switch the code mask and write field values on newly added
+ * rows.
  */
 namespace GARRERIA.ShareUI.Acc
 {
@@ -25,6 +28,22 @@
     /// </summary>
     public sealed partial class FrmDm_Item_EditDetail : FrmDataEditDetail
     {
+        #region Related list state
+
+        /// <summary>
+        /// The item code that the barcode, component and conversion list forms were built for. It
+        /// is null while no list form has been built for the current record.
+        /// </summary>
+        private string relationItemCode = null;
+
+        /// <summary>
+        /// True while the form is being saved and closed, or has been closed. A save then leaves
+        /// the list forms alone, because nobody will look at them any more.
+        /// </summary>
+        private bool skipRelationRefresh = false;
+
+        #endregion Related list state
+
         #region Override
 
         /// <summary>
@@ -32,48 +51,91 @@
         /// </summary>
         private void ProcessTabRelationOnShow()
         {
-            // Each of the three blocks needs a valid row whose state is neither Detached nor
-            // Added, so a list form is only built for a row that exists in the table and is not a
-            // pending insert.
-            if (DataObject.IsValidRow())
-            {
-                if (DataObject.DataTable.Rows[0].RowState != DataRowState.Detached && DataObject.DataTable.Rows[0].RowState != DataRowState.Added)
-                {
-                    // The null check builds each list form at most once per record.
-                    // NewRecordOrCopyRecord sets the field back to null so the next show builds it
-                    // again for the current item.
-                    if (barcodeListForm == null)
-                    {
-                        // The item code is read once, when the form is created. A later edit to
-                        // the code does not reach this list form until the field is reset.
-                        barcodeListForm = new FrmDm_Item_Barcode_List(GARRERIAMain, DataObject.GetValue(DmItem.Fields.Item_Code).ToString());
-                        ShowDmItemBarcode();
-                    }
-                }
-            }
-
-            if (DataObject.IsValidRow())
-            {
-                if (DataObject.DataTable.Rows[0].RowState != DataRowState.Detached && DataObject.DataTable.Rows[0].RowState != DataRowState.Added)
-                {
-                    if (componentListForm == null)
-                    {
-                        componentListForm = new FrmDm_Item_Component_List(GARRERIAMain, DataObject.GetValue(DmItem.Fields.Item_Code).ToString());
-                        ShowDmItemComponent();
-                    }
-                }
-            }
-
-            if (DataObject.IsValidRow())
-            {
-                if (DataObject.DataTable.Rows[0].RowState != DataRowState.Detached && DataObject.DataTable.Rows[0].RowState != DataRowState.Added)
-                {
-                    if (conversionListForm == null)
-                    {
-                        conversionListForm = new FrmDm_Item_Conversion_List(GARRERIAMain, DataObject.GetValue(DmItem.Fields.Item_Code).ToString());
-                        ShowDmItemConversion();
-                    }
-                }
+            // A list form is only built for a row that exists in the table and is not a pending
+            // insert.
+            if (!HasStoredItemRow())
+            {
+                return;
+            }
+
+            // List forms of a former item code are dropped first, so the build below replaces all
+            // three of them.
+            if (IsRelationCodeOutdated())
+            {
+                ResetRelationForms();
+            }
+
+            BuildMissingRelationForms();
+        }
+
+        /// <summary>
+        /// True for a valid row whose state is neither Detached nor Added.
+        /// </summary>
+        private bool HasStoredItemRow()
+        {
+            if (!DataObject.IsValidRow())
+            {
+                return false;
+            }
+
+            var rowState = DataObject.DataTable.Rows[0].RowState;
+
+            return rowState != DataRowState.Detached && rowState != DataRowState.Added;
+        }
+
+        /// <summary>
+        /// True when row 0 holds nothing but saved values. A row with an edit in progress can still
+        /// be Unchanged, so the Proposed version is checked as well.
+        /// </summary>
+        private bool IsItemRowSaved()
+        {
+            var row = DataObject.DataTable.Rows[0];
+
+            return row.RowState == DataRowState.Unchanged && !row.HasVersion(DataRowVersion.Proposed);
+        }
+
+        /// <summary>
+        /// True when the list forms were built for a code other than the saved one. A code that is
+        /// typed but not saved does not count, because no stored item carries it yet.
+        /// </summary>
+        private bool IsRelationCodeOutdated()
+        {
+            if (relationItemCode == null || !IsItemRowSaved())
+            {
+                return false;
+            }
+
+            return relationItemCode != DataObject.GetValue(DmItem.Fields.Item_Code).ToString();
+        }
+
+        /// <summary>
+        /// Builds each list form that does not exist yet.
+        /// </summary>
+        private void BuildMissingRelationForms()
+        {
+            // The code is read once for the whole set. A form that is built later than the others
+            // still gets the same code as they did.
+            if (relationItemCode == null)
+            {
+                relationItemCode = DataObject.GetValue(DmItem.Fields.Item_Code).ToString();
+            }
+
+            if (barcodeListForm == null)
+            {
+                barcodeListForm = new FrmDm_Item_Barcode_List(GARRERIAMain, relationItemCode);
+                ShowDmItemBarcode();
+            }
+
+            if (componentListForm == null)
+            {
+                componentListForm = new FrmDm_Item_Component_List(GARRERIAMain, relationItemCode);
+                ShowDmItemComponent();
+            }
+
+            if (conversionListForm == null)
+            {
+                conversionListForm = new FrmDm_Item_Conversion_List(GARRERIAMain, relationItemCode);
+                ShowDmItemConversion();
             }
         }
 
@@ -97,7 +159,17 @@
             }
 
             // The base save-and-close runs in every case, whether or not the name step above ran.
-            base.UpdateAndClose();
+            // The list forms are not refreshed meanwhile. The flag is lowered again even when the
+            // save fails, since the form may then stay open.
+            skipRelationRefresh = true;
+            try
+            {
+                base.UpdateAndClose();
+            }
+            finally
+            {
+                skipRelationRefresh = false;
+            }
         }
 
 
@@ -127,6 +199,10 @@
             itemObject.Barcode = barcodeText.Textbox.EditValue.ToString();
 
             base.UpdateRecord();
+
+            // The saved row may be new or carry another item code, so the list forms follow it
+            // before the image step can open its modal form.
+            RefreshRelationFormsAfterUpdate();
 
             if (isNewRecord)
             {
@@ -175,40 +251,70 @@
         }
 
 
+        /// <summary>
+        /// Brings the list forms in line with the item that has just been saved. A failure here is
+        /// reported but does not leave the method, because the item itself is already saved.
+        /// </summary>
+        private void RefreshRelationFormsAfterUpdate()
+        {
+            if (skipRelationRefresh)
+            {
+                return;
+            }
+
+            try
+            {
+                // A row that still has pending values was not saved, and its list forms stay.
+                if (HasStoredItemRow() && IsItemRowSaved())
+                {
+                    ProcessTabRelationOnShow();
+                }
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+
         #endregion Override
 
         #region Override
 
         protected override void OnClosed(EventArgs e)
         {
-            // The base close runs first. Each list form is then closed in its own try block, so a
-            // failure closing one does not stop the others, and all such exceptions are discarded.
+            // A save that closes the form must not build new list forms afterwards.
+            skipRelationRefresh = true;
+
+            // The base close runs before the list forms are closed. A failure closing one of them
+            // does not stop the others.
             base.OnClosed(e);
 
-            try
-            {
-                if (barcodeListForm != null)
-                {
-                    barcodeListForm.Close();
-                }
-            }
-            catch (Exception) { }
-
-            try
-            {
-                if (componentListForm != null)
-                {
-                    componentListForm.Close();
-                }
-            }
-            catch (Exception) { }
-
-            try
-            {
-                if (conversionListForm != null)
-                {
-                    conversionListForm.Close();
-                }
+            CloseRelationFormQuietly(barcodeListForm);
+            CloseRelationFormQuietly(componentListForm);
+            CloseRelationFormQuietly(conversionListForm);
+        }
+
+        /// <summary>
+        /// Closes a list form if it has been built.
+        /// </summary>
+        private void CloseRelationForm(Form listForm)
+        {
+            if (listForm != null)
+            {
+                listForm.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes a list form and discards any exception. This is only meant for OnClosed, where
+        /// the whole form is going away.
+        /// </summary>
+        private void CloseRelationFormQuietly(Form listForm)
+        {
+            try
+            {
+                CloseRelationForm(listForm);
             }
             catch (Exception) { }
         }
@@ -376,30 +482,33 @@
 
         private void NewRecordOrCopyRecord()
         {
-            // The tab contents are cleared before each list form is closed and set to null. The
-            // new row is in Added state, so ProcessTabRelationOnShow builds nothing for it until
-            // the row is saved.
+            // The new row is in Added state, so ProcessTabRelationOnShow builds nothing for it
+            // until the row is saved.
+            ResetRelationForms();
+        }
+
+        /// <summary>
+        /// Empties the related tabs and drops the three list forms, so they can be built again.
+        /// </summary>
+        private void ResetRelationForms()
+        {
+            // The remembered code goes first. If closing a form fails, the next build still reads
+            // the code of the current record.
+            relationItemCode = null;
+
+            // The tab contents are cleared before each list form is closed and set to null.
             this.barcodeTab.Controls.Clear();
             this.componentTab.Controls.Clear();
             this.componentTabPage.Controls.Clear();
             this.conversionTabPage.Controls.Clear();
 
-            if (barcodeListForm != null)
-            {
-                barcodeListForm.Close();
-            }
+            CloseRelationForm(barcodeListForm);
             barcodeListForm = null;
 
-            if (componentListForm != null)
-            {
-                componentListForm.Close();
-            }
+            CloseRelationForm(componentListForm);
             componentListForm = null;
 
-            if (conversionListForm != null)
-            {
-                conversionListForm.Close();
-            }
+            CloseRelationForm(conversionListForm);
             conversionListForm = null;
         }
 
